GenerateCall writes every argument by position only. A template with several literal values therefore produces a call such as "Acquire(5, out result, ref buffer);", and a reader must look up the method signature to learn what 5 means. The generated source is meant to be read and adapted, so this makes it harder to use. Please add an opt-in setting on the C# formatter that makes generated calls state the parameter name in front of each argument, including ref and out arguments. It must be off by default, so that existing callers keep getting exactly today's text.

GenerateCall loops over template.Parameters and, for each parameter, appends the result of GetParameter through the pattern that GetCallFormat picks. The parameter's own name is never written in front of the argument. For a link or an output variable the argument is usually an identifier, which gives some hint of its purpose. For a value parameter the argument is a bare literal, so the generated line does not say what the literal stands for.

The example in the summary of GenerateCall shows this well: a value of 5, an output variable and a by-reference link give "Acquire(5, out result, ref buffer);". If the three parameters are named count, result and data, I want the same template to be able to give "Acquire(count: 5, result: out result, data: ref buffer);". C# requires the name and colon to come before the ref or out keyword, so the name has to be written ahead of the whole call pattern and not ahead of the value inside it.

That points to a separate prefix pattern, "{0}: ", which the loop appends from parameter.ParameterName just before the existing AppendFormat call. The alternative is to build the name into the call patterns themselves, but that needs a second version of the plain, ref and out forms and a wider choice in GetCallFormat. With a prefix, the existing AppendFormat line, its invariant culture and the choice of ref or out all stay as they are. A boxed double of 1.5 for a parameter named rate gives "1.5" today and "rate: 1.5" with the setting on.

The trailing delimiter needs a check. The comment on the format constants says that every argument pattern ends with ", " and that the generators trim the last two characters. The prefix ends with a colon and a space, but an argument pattern always follows it in the same iteration, so the text still ends with ", " when the loop finishes. The trim stays correct, but the comment would not cover the new constant beside it, so I extend it to explain why the name prefix is exempt. A template with no parameters never enters the loop and gives the same text in both modes.

The setting has to be off by default. Named arguments need C# 4 or later in the project that compiles the generated code, and they only compile if the called method really declares those parameter names. The signature generator probably takes its names from ParameterName as well, which would make the two outputs agree, but I still have to confirm that. A call to a handwritten method with different parameter names would stop compiling, so only the caller can decide. I state both conditions in the summary of the property.

I make it a read-write property and leave the constructor alone. RecipeSourceFileWrapper builds the formatter from Recipe.InsertTabs and Recipe.TabSize, and that line keeps compiling and gets the positional form. Existing test code already sets InputsClassName and OutputsClassName in an object initializer, so a property on the same object fits the way the class is configured. The property belongs to the C# formatter and not to its base class, so code that holds only a base reference has to set it at construction.

The setting applies to every argument of a call or to none. Naming only the literals is tempting, but a positional argument after a named one is rejected by compilers before C# 7.2, and the mix would be harder to explain. The arguments also stay in list order, so the generated call evaluates them in the same order as the positional form does.

A test should pin the exact text in both modes for a template with a value, an output variable and a by-reference link, since that covers the plain, out and ref forms. It should also check that a fresh formatter has the setting off, that a template without parameters gives "Acquire();" at indentation level 0 in both modes, and that the last argument leaves no stray comma or space before the closing parenthesis. A double value under a culture with a decimal comma is worth one case, because the name must not disturb the invariant formatting of the value.

@@ -30,6 +30,24 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// When true, GenerateCall writes the parameter name in front of every argument, as in
+        /// "count: 5" or "result: out result". The default is false, which gives positional
+        /// arguments only. Named arguments need C# 4 or later, and the called method must declare
+        /// its parameters under the same names as the template.
+        /// </summary>
+        public bool UseNamedArguments
+        {
+            get
+            {
+                return this.useNamedArguments;
+            }
+            set
+            {
+                this.useNamedArguments = value;
+            }
+        }
 
         /// <summary>
         /// Null-checks and forwards to the base GenerateArray. Because the method is declared with
@@ -189,7 +207,9 @@
         /// Writes one indented call statement "Name(arg, ...);" whose arguments come from the
         /// inherited GetParameter. A value parameter holding 5, an output variable result with
         /// OutputsClassName unset, and a by-reference link that resolves to buffer give "Acquire(5,
-        /// out result, ref buffer);".
+        /// out result, ref buffer);". With UseNamedArguments set and the parameters named count,
+        /// result and data, the same call is "Acquire(count: 5, result: out result, data: ref
+        /// buffer);".
         /// </summary>
         public override string GenerateCall(Template template, int indentationLevel)
         {
@@ -211,6 +231,13 @@
 
             foreach(TemplateParameter parameter in template.Parameters)
             {
+                if (this.useNamedArguments == true)
+                {
+                    // The name goes before the whole call pattern because C# expects it ahead of
+                    // the ref or out keyword: "result: out result".
+                    templateCall.AppendFormat(CallArgumentNameFormatString, parameter.ParameterName);
+                }
+
                 // The invariant culture matters because GetParameter can return a non-string value
                 // such as a boxed double, which then renders as 1.5 rather than 1,5 under any
                 // thread culture.
@@ -235,7 +262,8 @@
         /// <summary>
         /// Every argument pattern, in both signature and call form, ends with ", " and depends on
         /// the generators trimming the last two characters; changing that suffix means changing
-        /// those trims.
+        /// those trims. CallArgumentNameFormatString is the exception: it is only a prefix, always
+        /// followed by a call pattern, so it never ends the list and needs no delimiter.
         /// </summary>
         private const string DeclarationFormatString = "{0} {1};";
         private const string PointerDeclarationFormatString = "{0} {1} = null;";
@@ -250,6 +278,10 @@
         private const string InByRefArgumentFormatString = "ref {0} {1}, ";
         private const string OutArgumentFormatString = "out {0} {1}, ";
         private const string LinkParameterCastFormatString = "({0}){1}";
+        private const string CallArgumentNameFormatString = "{0}: ";
+
+        // Off by default, so that calls stay positional unless a caller asks for names.
+        private bool useNamedArguments = false;
 
         private string OutArgumentFormat
         {
